An event carries up to three addresses for installing what it promotes: a Google Play one, a Google Play browser one and a plain download one. The model only exposes them as separate raw strings. Any screen that wants to send a user to an install has to decide for itself which to try first and what to do with blank, incomplete or repeated values. An event should be able to say which install addresses are worth trying, best first, with or without Google Play depending on the device. The JSON and the existing properties must stay exactly as they are.

Today DownloadUrl, GooglePlayUrl and GooglePlayBrowserUrl are plain auto-properties, each bound to a lowercase JSON key. They hold whatever the server sent, including null, an empty string or something that is no complete address. Nothing on the model says that the three belong together or in which order they are useful. That knowledge has to sit with whoever opens a link, and two screens can easily come to different answers.

The names suggest an order. GooglePlayUrl is probably the address that opens the store app, GooglePlayBrowserUrl the one for a device where that does not open, and DownloadUrl the one that needs no store at all. I read this from the names, so the order should be confirmed with whoever fills in the events. I leave Url out: it is probably the event's own page, and sending a user there in place of an install would be a surprise.

I put this on Event as a method, GetInstallLinks, because all the input is already there. A getter-only property would be the obvious alternative, but Newtonsoft writes public readable properties by default, so it would add a key to the JSON unless it were marked to be ignored. A method is never treated as data, so the wire format is safe without an extra attribute. A method can also take an argument, and I need one: only the calling platform knows whether Google Play makes sense on the device, hence includeGooglePlay.

The result is a list and not a single best address. The model cannot tell whether a store address will actually open; only the platform finds that out when it tries. With an ordered list, the caller walks down until one opens, and an empty list tells it to hide the install button. I return strings instead of Uri objects because the properties are strings, and because the text then reaches the platform as the server wrote it, apart from surrounding whitespace.

Take an event with GooglePlayUrl "market:demo", GooglePlayBrowserUrl " " and DownloadUrl "app:latest". Under the present lines a caller reads those three strings and must notice by itself that the middle one is blank. With the new method, GetInstallLinks(true) gives "market:demo" followed by "app:latest", and GetInstallLinks(false) gives only "app:latest". If DownloadUrl is "app/latest" instead, it has no scheme and cannot be opened on its own, so the first call gives just "market:demo" and the second gives an empty list.

The filtering lives in one private helper, AddInstallLink, so all three values get the same treatment. It skips null and whitespace, trims, and asks Uri.TryCreate for an absolute address. One trap is that Mono on Unix-like systems accepts a rooted path such as "/app" as an absolute file address. I therefore refuse anything where IsFile is true, which gives the same answer on every platform. An event has no good reason to point at a local file anyway.

Repeats are dropped by comparing the trimmed text exactly. If both Google Play fields hold the same address, it appears once, at its first position, and the caller does not retry something that has just failed. Two addresses that differ only in letter case both stay. That is harmless, since the worst outcome is one extra attempt, while folding case could merge paths that really are different.

The existing properties keep their names, types, attributes and raw values, so reading, writing and current callers are unaffected. The mapping code that copies an event's fields already carries all three install addresses across, so a user event built that way, which inherits from Event, should answer the same as its source. The comments need to follow: the header should say that methods stay out of the JSON, and the fields whose place in the order is not obvious should state it.

Tests should pin the full order with all three values set, the download-only result when Google Play is not wanted, and the empty list when everything is null. They should also cover a blank value in the middle, surrounding whitespace, a relative address, a rooted path and the same address in both Google Play fields. One last test should serialize an event and check that the set of keys is unchanged, since that is the promise most easily broken if someone later turns the method into a property.

@@ -3,7 +3,12 @@
  * given in its JsonProperty attribute. Newtonsoft uses those names when reading and writing, so C#
  * property names can change without touching the JSON, while changing an attribute name changes
  * the key.
+ *
+ * GetInstallLinks only works on values that were already read. It is a method and not a property,
+ * so it never becomes part of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace IXTADOR.IxneLio.Shared.Business
@@ -19,6 +24,10 @@
 		[JsonProperty(PropertyName = "url")]
 		public string Url { get; set; }
 
+        /// <summary>
+        /// GetInstallLinks offers this after the Google Play addresses, or alone when those are not
+        /// wanted.
+        /// </summary>
         [JsonProperty(PropertyName = "downloadurl")]
         public string DownloadUrl { get; set; }
 
@@ -47,8 +56,31 @@
         [JsonProperty(PropertyName = "googleplayurl")]
         public string GooglePlayUrl { get; set; }
 
+        /// <summary>
+        /// GetInstallLinks offers this right after GooglePlayUrl, for when that one does not open.
+        /// </summary>
         [JsonProperty(PropertyName = "googleplaybrowserurl")]
         public string GooglePlayBrowserUrl { get; set; }
+
+        /// <summary>
+        /// The install addresses worth trying, best first: GooglePlayUrl, GooglePlayBrowserUrl,
+        /// DownloadUrl, or DownloadUrl alone when Google Play is not wanted. Blank, incomplete and
+        /// repeated values are left out, so the list can be empty but is never null.
+        /// </summary>
+        public IList<string> GetInstallLinks(bool includeGooglePlay)
+        {
+            var links = new List<string>();
+
+            if (includeGooglePlay)
+            {
+                AddInstallLink(links, GooglePlayUrl);
+                AddInstallLink(links, GooglePlayBrowserUrl);
+            }
+
+            AddInstallLink(links, DownloadUrl);
+
+            return links;
+        }
 
         [JsonProperty(PropertyName = "imageUrl")]
         public string ImageUrl { get; set; }
@@ -74,5 +106,21 @@
 
         [JsonProperty(PropertyName = "eventType")]
         public int? EventType { get; set; }
+
+        private static void AddInstallLink(List<string> links, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            string link = address.Trim();
+            Uri uri;
+
+            // Mono can read a rooted path as an absolute file address, so files are refused as well.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri) || uri.IsFile)
+                return;
+
+            if (!links.Contains(link))
+                links.Add(link);
+        }
     }
 }
